The tractor beam lights never use the range set in the inspector. While lifting, both lights stop at an intensity of 1, even though the maximum settings default to 8. The checks against those maximums can never take effect. When Fire2 is released, the code tries to cut the lights to zero, but that cut is overwritten in the same frame, so it never shows. Each light should fade between its own configured minimum and maximum, over a duration that can be set in the inspector. The cut on release should actually be seen, after which the lights settle back to their idle glow.

While the lift branch runs, Update adds `Time.deltaTime * 2` to `TBLIntensity` and `TBLEIntensity` and wraps each sum in `Mathf.Clamp01`. It then compares the result against `TBLIMax` and `TBLEIMax`. After `Clamp01` the value can never exceed 1, and both maximums default to 8. Unless someone sets a maximum below 1, those comparisons do nothing. The result is a tractor beam light that tops out at 1 regardless of what the inspector says.

The idle branch has the mirror problem. It subtracts `Time.deltaTime * 2`, clamps to 0..1, and then raises the value to `TBLIMin` or `TBLEIMin`. The minimum works, because the floor check runs after the clamp. A minimum above 1 would also be held, since the floor check runs on an already-clamped value and would push it back up to a number the next frame clamps down again. So the configured maximum is effectively capped at 1, and the fade speed is hard-coded as 2 per second over that unit range.

Release has its own defect. `DropItems` writes 0 to both lights directly, but it never touches the backing fields. Update calls it from the `GetButtonUp` block and then immediately writes `TBLIntensity` and `TBLEIntensity` back to the lights. The zero is therefore replaced in the same frame, as the existing comment admits, and the cut is never rendered.

The root cause is that the light state lives in two places. The fields hold one value and the lights hold another, and the clamp ignores the configured range. I want one fade rule that moves an intensity toward a target inside its own min..max range. I also want one place that writes the fields to the lights, and I want `DropItems` to change the fields rather than the lights.

For the fade rule I'll use `Mathf.MoveTowards` with a step of rate times `Time.deltaTime`. The rate is `Mathf.Abs(max - min)` divided by a new inspector field, `LightFadeTime`. This keeps the fade frame-rate independent, as it already is, and it means "how long a full fade takes" holds for each light however wide its range is. I default `LightFadeTime` to .5 seconds because that matches today's timing: 2 per second across a range of 1 is half a second. `MoveTowards` never overshoots, so the explicit max and min checks become unnecessary and go away. Approaching from either side also works, which matters after a drop, where the value starts at 0, below the minimum.

I considered keeping the additive form and just replacing `Clamp01` with `Mathf.Clamp(value, min, max)`. That would honour the range, but the speed would stay at 2 units per second. With the default range of .25 to 8, a fade-in would then take almost four seconds. Tying the speed to the range width keeps the feel the same as today while the range grows.

The fade helper, `FadeLight`, takes the current value, the light's min and max, and the target. Edge cases: if `LightFadeTime` is zero or negative, the division would be meaningless, so the helper snaps straight to the target. If min and max are equal, the rate would be 0 and a light cut to zero could never rise again, so that case snaps as well, checked with `Mathf.Approximately`. Using `Mathf.Abs` on the range means a min set above its max still produces a positive rate, and the light moves toward whichever end the branch asks for.

The writes go into a small `ApplyLights` method. Update calls it once per frame after the release block. `DropItems` now sets both fields to 0 and then calls `ApplyLights` itself. Because the fields are zero, the write at the end of Update in the release frame writes zero again instead of undoing the cut. On the next frame the idle branch fades each light from 0 back up to its minimum. `DropItems` is public, so anything else that calls it gets the same cut that persists until the next fade. Today it gets a direct light write that the next Update overwrites anyway. I'll rewrite the comment above the final write so it no longer claims the zero is replaced. I'll also rewrite the header comment so it describes the range-based fade and the cut on release.

In `Start` I initialise both fields to their minimums. Otherwise the first idle frames would fade up from 0, and with the new rule that fade would be visible instead of being snapped by the floor check. I deliberately don't write to the lights there. The component is added at runtime with `AddComponent` in the tests. `Start` already relies on `TransporterStartPos` being set, but I'd rather not add another dependency on the light references before the first Update. The first Update applies the values anyway.

A worked example at 60 frames per second, with deltaTime about .0167 and the default settings `TBLIMin` .25, `TBLIMax` 8, `TBLEIMin` 0, `TBLEIMax` 8. Today the tractor beam light climbs about .033 per frame and stops at 1 after roughly 23 frames from .25. The effect light also stops at 1. With the new rule the tractor light moves at (8 − .25) / .5 = 15.5 per second, about .26 per frame, and reaches 8 after about 30 frames, which is half a second. The effect light moves at 16 per second and likewise reaches 8 in half a second. While idle, both fall back at those same rates to .25 and 0 respectively.

On release today, the lights flash to 0 inside `DropItems` and are rewritten in the same frame to whatever the field held, at most 1. With the new lines both lights show 0 in the release frame. On the next frame the tractor light steps toward .25 by about .26, which `MoveTowards` stops at exactly .25. The effect light's minimum is 0, so it stays dark. The lift movement, `Precision`, `buttonHold` and the throw logic are not part of this and stay as they are.

A test should pin down several things. It should check that holding the lift for at least `LightFadeTime` leaves `TractorBeamLight.intensity` at `TBLIMax` rather than 1. It should check that after `DropItems` both light intensities read 0 even after the frame's write. It should check that idle frames bring each light to its own minimum and no lower. Finally, it should check that a `LightFadeTime` of 0 snaps straight to the target without producing NaN.

@@ -1,8 +1,10 @@
 /*
  * Moves a transporter from TransporterStartPos toward TransporterEndPos while Fire2 is held,
- * fading two lights in during the lift and out otherwise. On release, it throws the InBeam
- * component found on it or its children and snaps back to the start. buttonHold carries the
- * pressed state across frames, because GetButtonDown is true only on the frame of the press.
+ * fading each of two lights toward its configured maximum during the lift and toward its
+ * minimum otherwise, crossing the full range in LightFadeTime seconds. On release, it cuts both
+ * lights, throws the InBeam component found on it or its children and snaps back to the start.
+ * buttonHold carries the pressed state across frames, because GetButtonDown is true only on the
+ * frame of the press.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 	public float TBLEIMax = 8;
 	public float TBLEIMin;
 	private float TBLEIntensity;
+	
+	//Custum Light - Fade Timing (seconds to cross a light's whole min to max range)
+	public float LightFadeTime = .5f;
 
 	//Transporter Position Settings
 	public Transform TransporterEndPos;
@@ -46,6 +51,10 @@
 		// The component is fetched by type name and stored as object; nothing here reads it.
 		if(lc) lcs = lc.GetComponent("LevelControler");
 		transform.position = TransporterStartPos.position;
+		
+		//Lights start at their idle glow
+		TBLIntensity = TBLIMin;
+		TBLEIntensity = TBLEIMin;
 	}
 	
 	// Update is called once per frame
@@ -64,21 +73,16 @@
 				if(transform.childCount == 2)transform.Translate(Vector3.up * LiftSpeed, Space.Self);
 			}
 			
-				TBLIntensity = Mathf.Clamp01(TBLIntensity + Time.deltaTime * 2);
-				TBLEIntensity = Mathf.Clamp01(TBLEIntensity + Time.deltaTime * 2);
-
-				if(TBLIntensity > TBLIMax) TBLIntensity = TBLIMax;
-				if(TBLEIntensity > TBLEIMax) TBLEIntensity = TBLEIMax;
+				// Fade in toward the configured maximum of each light
+				TBLIntensity = FadeLight(TBLIntensity, TBLIMin, TBLIMax, TBLIMax);
+				TBLEIntensity = FadeLight(TBLEIntensity, TBLEIMin, TBLEIMax, TBLEIMax);
 		}
 		else
 		{ 
-			// Outside a lift, intensities fall at 2 per second to TBLIMin and TBLEIMin, and the
-			// transporter is held at its start position every frame.
-			TBLIntensity = Mathf.Clamp01(TBLIntensity - Time.deltaTime * 2);
-			TBLEIntensity = Mathf.Clamp01(TBLEIntensity - Time.deltaTime * 2);
-
-			if(TBLIntensity < TBLIMin) TBLIntensity = TBLIMin;
-			if(TBLEIntensity < TBLEIMin) TBLEIntensity = TBLEIMin;
+			// Outside a lift, each intensity fades toward TBLIMin or TBLEIMin over LightFadeTime,
+			// and the transporter is held at its start position every frame.
+			TBLIntensity = FadeLight(TBLIntensity, TBLIMin, TBLIMax, TBLIMin);
+			TBLEIntensity = FadeLight(TBLEIntensity, TBLEIMin, TBLEIMax, TBLEIMin);
 			transform.position = TransporterStartPos.position;
 		}
 
@@ -87,16 +91,31 @@
 			DropItems();
 		}
 		
-		// In the release frame these writes run after DropItems, so the zero intensities it sets
-		// are replaced at once.
+		// In the release frame DropItems has already cut both intensities to zero, so this
+		// write shows the cut; the lights rise back to their minimum on the following frames.
+		ApplyLights();
+	}
+	
+	// Moves an intensity toward target at the rate that crosses the light's min to max range
+	// in LightFadeTime seconds; a fade time of zero or less, or an empty range, snaps to target.
+	private float FadeLight (float current, float min, float max, float target){
+		if(LightFadeTime <= 0 || Mathf.Approximately(max, min)) return target;
+		float rate = Mathf.Abs(max - min) / LightFadeTime;
+		return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
+	}
+	
+	// Writes the current intensities to both lights
+	private void ApplyLights (){
 		TractorBeamLight.intensity = TBLIntensity;
 		TractorBeamEffectLight.intensity = TBLEIntensity;
 	}
 	
 	public void DropItems (){
 		InBeam iobj = null;
-		TractorBeamLight.intensity = 0;
-		TractorBeamEffectLight.intensity = 0;
+		// Cut both lights; the idle fade brings them back up to their minimum
+		TBLIntensity = 0;
+		TBLEIntensity = 0;
+		ApplyLights();
 		
 		// Only the first InBeam component found on the transporter or its children is thrown.
 		if (GetComponentInChildren<InBeam>()){
